Deflater always packs at the optimal level, whatever the data. Callers packing large or already compressed input pay for effort that gains little, and have no way to trade size for speed. Let whoever creates a Deflater choose the compression level, for both raw deflate and gzip output. An undefined level should be refused at creation. Creating one without a level must behave as now.

The constructor takes only doGZip, and SetInput creates the compressor the first time it finds none, as a GZipStream or a DeflateStream depending on that flag. In both branches the level is written in place as CompressionLevel.Optimal. Nothing the creator passes can influence it, so someone who wants quick packing, or merely a valid container around data that is already compressed, gets the same treatment as someone packing text. The platform streams already accept the level as an argument; the class just never lets it through.

The level belongs next to doGZip, as something fixed at construction. A parameter on SetInput would be misleading, because the stream is created only when compressor is null, so a level passed with a later call would be silently ignored. A settable property has the same trap once input has started. With a readonly field, every stream this object creates uses the same level, including one created after compressor has gone back to null. I take the platform's own CompressionLevel rather than an integer scale, since the streams want exactly that type and no mapping has to be invented.

DeflateEncoder creates its deflater with new Deflater(doGZip), and that has to go on compiling and packing as it does now. I keep the one-argument constructor and have it delegate with CompressionLevel.Optimal, so the default is stated in one place. An optional parameter would also serve, but two constructors leave room to say what each one promises. Offering the choice further out, through the encoder, is a separate step.

Because the stream is created lazily, a bad level would otherwise surface only at the first SetInput, far from the mistake. I check it in the constructor with Enum.IsDefined and throw ArgumentOutOfRangeException. Asking the enum itself, instead of listing members, means that any further level a newer platform defines is accepted without touching this class. So new Deflater(true, (CompressionLevel)99) fails at once, whereas new Deflater(true) followed by 1000 bytes of input opens a GZipStream at Optimal both today and afterwards. With new Deflater(false, CompressionLevel.NoCompression), a choice that cannot be expressed today, the same 1000 bytes go into a DeflateStream that stores them, so the output is slightly larger than the input instead of being squeezed.

The Write and Flush calls that follow the creation of the stream stay as they are, so input is pushed through in the same way at every level. Tests should round-trip the same data at each defined level, in both raw and gzip form, and compare the unpacked bytes. They should also check that the one-argument constructor gives the same bytes as passing Optimal explicitly, that repetitive input comes out larger with NoCompression than with Optimal, which proves that the level reaches both kinds of stream, and that an undefined value throws from the constructor rather than from SetInput.

@@ -13,13 +13,31 @@
     internal sealed class Deflater
     {
         private readonly bool doGZip;
+        private readonly CompressionLevel level;
         private readonly MemoryStream packed = new MemoryStream();
         private Stream compressor;
         private int readOffset;
 
+        /// <summary>Creates a deflater that packs at CompressionLevel.Optimal.</summary>
         public Deflater(bool doGZip)
+            : this(doGZip, CompressionLevel.Optimal)
         {
+        }
+
+        /// <summary>
+        /// Creates a deflater that packs at the given level, which holds for every file it
+        /// writes. The level trades size for speed; the format of the output is the same.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined one.</exception>
+        public Deflater(bool doGZip, CompressionLevel level)
+        {
+            // The stream is only made at the first SetInput, so a bad level is refused here.
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
             this.doGZip = doGZip;
+            this.level = level;
         }
 
         /// <summary>True when every packed byte has been handed out.</summary>
@@ -33,8 +51,8 @@
             if (compressor == null)
             {
                 compressor = doGZip
-                    ? new GZipStream(packed, CompressionLevel.Optimal, true)
-                    : (Stream)new DeflateStream(packed, CompressionLevel.Optimal, true);
+                    ? new GZipStream(packed, level, true)
+                    : (Stream)new DeflateStream(packed, level, true);
             }
             compressor.Write(array, offset, count);
             compressor.Flush();
